The mobile page that offers three ways of putting a student's bill item into a class repeats itself. Its three click handlers each spell out the same redirect address and differ only in the target page, and switching an option off is written out twice with the same style text. Anyone adding a parameter or changing the disabled look has to keep every copy in step by hand. Please have each of these rules stated once. Redirect addresses, parameter order, failures on a bad id and the look of disabled options must all stay exactly as they are.

The three click handlers are the heart of the problem. Each one builds an address from a format string with StudentID, ProductID, BillItemID, GetUrl and topUrl, fills it with three parsed ids and two calls into swq.Web, and redirects. The only thing that varies is the page at the front: EditStuClass.aspx, SelectClass.aspx or PostOneClass.aspx. A comment in the first handler even says that the three differ only in the target page, which is a rule the code could state by itself.

The cost of this is in future changes. If a fourth id ever has to travel with the others, the format string and the argument list must be altered in three places, and the numbered placeholders make it easy to get one of them wrong. The compiler would not notice a swapped ProductID and BillItemID, since both are ints, and the mistake would surface only for whoever picks that one option.

Page_Load carries two smaller repetitions. Turning an option off takes two statements, one setting Enabled to false on the button and one setting the class attribute of its label to "lab_button disabled". That pair appears for lbn00 and again for lbn02, with the style text typed out both times. The two statements belong together, because a disabled button whose label still looks active would mislead the user. The page also parses ids out of the query string in the same form there as in the handlers.

I want three small private methods: ParseQueryID for reading an id, DisableMode for switching off a button and its label, and RedirectToMode for the address. Each handler then passes only its page name. The handlers themselves keep their names and signatures, since the markup probably binds to them by name, and a rename would break the page at run time rather than at build time.

One alternative would be a single click handler for all three buttons, choosing the page from a command argument. That would shorten the class further, but it needs the markup to change as well and moves the page names out of the code. Another would be to parse the three ids once into fields in Page_Load. I decide against that because it would change when a bad id fails: a postback would then throw before the handler runs, and for ids the present path may not touch at that point. Parsing at the moment of use keeps the timing.

The order of evaluation deserves care, because it decides which failure shows first when several ids are bad. The first-load lookup parses ProductID before StudentID, while the handlers parse StudentID, then ProductID, then BillItemID, and only then call PathAndQuery and topPathAndQuery. I keep both orders. C# evaluates arguments left to right, so passing the helper calls in the same positions gives the same sequence. The page name now takes placeholder 0 and everything after it moves up by one, which is the one spot where a slip could creep in.

Take a click on the first option with StudentID=12, ProductID=034 and BillItemID=7. Today the address begins EditStuClass.aspx?StudentID=12&ProductID=34&BillItemID=7&GetUrl=, because int.Parse drops the leading zero. With RedirectToMode("EditStuClass.aspx") the page name fills the first slot, the ids parse to 12, 34 and 7, and the text up to GetUrl is the same character for character. The values of GetUrl and topUrl come from the same two calls as before.

Now take the same click with ProductID absent. Today int.Parse receives null and throws ArgumentNullException before any redirect happens. ParseQueryID hands the same null to int.Parse, so the exception type and the moment are unchanged. I deliberately do not use TryParse or a default, since a silent zero would send the user on with an id that means nothing. A value such as abc still gives FormatException in the same way.

DisableMode needs parameter types. For the button I use WebControl, which carries Enabled. For the label I pass its Attributes rather than the control, because both server labels and plain HTML controls expose the same AttributeCollection, and the method then works whichever kind lab00 and lab02 are. The buttons are probably LinkButton controls, which fit; a build that includes the page markup has to confirm it. Both types come from namespaces the page already imports.

In Page_Load I leave the conditions alone. The first option is still switched off in the same else branch, and the third still depends on nUnitID being equal to (int)QType.时段. Only the bodies shrink. The comment about the three handlers has to move too: its remark on the current address going out as both GetUrl and topUrl belongs with the shared redirect, and its remark on int.Parse belongs with the id reader.

Tests should pin down the address for each of the three options, with distinct values for all three ids so that a shifted placeholder is caught, and with one id carrying a leading zero. One case with a missing id should expect the exception rather than a redirect. For the first load, a student with no earlier registration should find lbn00 disabled with lab00 carrying "lab_button disabled", and a bill item whose unit is QType.时段 should give the same for lbn02 and lab02.

@@ -34,7 +34,7 @@
             if (!IsPostBack)
             {
                 //判断老学员
-                DataTable dt = db.StuClass.GetStuClass(int.Parse(Request.QueryString[ "ProductID"]), int.Parse(Request.QueryString[ "StudentID"]), false);
+                DataTable dt = db.StuClass.GetStuClass(ParseQueryID("ProductID"), ParseQueryID("StudentID"), false);
                 // Existing rows from GetStuClass for this product and student keep the first
                 // option usable. Each disabled option also has its label's class set to the
                 // disabled style.
@@ -44,55 +44,60 @@
                 }
                 else
                 {
-                    this.lbn00.Enabled = false; //老学员会员卡续费
-                    this.lab00.Attributes[ "class"] = "lab_button disabled";
+                    DisableMode(this.lbn00, this.lab00.Attributes); //老学员会员卡续费
                 }
 
-                int nUnitID = (int)db.Bill.GetBillItem(int.Parse(Request.QueryString[ "BillItemID"])).Rows[0]["UnitID"];
+                int nUnitID = (int)db.Bill.GetBillItem(ParseQueryID("BillItemID")).Rows[0]["UnitID"];
 
                 if (nUnitID == (int)QType.时段)
                 {
-                    this.lbn02.Enabled = false;
-                    this.lab02.Attributes[ "class"] = "lab_button disabled";
+                    DisableMode(this.lbn02, this.lab02.Attributes);
                 }
             }
         }
 
 
-        protected void lbn00_Click(object sender, EventArgs e)
+        // Reads an id from the query as a plain integer. int.Parse throws if it is missing or
+        // not numeric.
+        private int ParseQueryID(string name)
         {
-            // The three handlers differ only in the target page. Each passes the current address
-            // as GetUrl and topUrl, and int.Parse rewrites the ids as plain integers, throwing if
-            // one is missing or not numeric.
-            Response.Redirect(string.Format("EditStuClass.aspx?StudentID={0}&ProductID={1}&BillItemID={2}&GetUrl={3}&topUrl={4}", 
-                int.Parse(Request.QueryString[ "StudentID"]),
-                int.Parse(Request.QueryString[ "ProductID"]), 
-                int.Parse(Request.QueryString[ "BillItemID"]),
+            return int.Parse(Request.QueryString[name]);
+        }
+
+        // Switches an option off and gives its label the disabled style.
+        private static void DisableMode(WebControl button, AttributeCollection labelAttributes)
+        {
+            button.Enabled = false;
+            labelAttributes["class"] = "lab_button disabled";
+        }
+
+        // Forwards to the page of the chosen option with the three ids, passing the current
+        // address as GetUrl and topUrl.
+        private void RedirectToMode(string page)
+        {
+            Response.Redirect(string.Format("{0}?StudentID={1}&ProductID={2}&BillItemID={3}&GetUrl={4}&topUrl={5}",
+                page,
+                ParseQueryID("StudentID"),
+                ParseQueryID("ProductID"),
+                ParseQueryID("BillItemID"),
                 swq.Web.PathAndQuery(),
                 swq.Web.topPathAndQuery()
                 ));
         }
 
+        protected void lbn00_Click(object sender, EventArgs e)
+        {
+            RedirectToMode("EditStuClass.aspx");
+        }
+
         protected void lbn01_Click(object sender, EventArgs e)
         {
-            Response.Redirect(string.Format("SelectClass.aspx?StudentID={0}&ProductID={1}&BillItemID={2}&GetUrl={3}&topUrl={4}",
-                int.Parse(Request.QueryString[ "StudentID"]),
-                int.Parse(Request.QueryString[ "ProductID"]),
-                int.Parse(Request.QueryString[ "BillItemID"]),
-                swq.Web.PathAndQuery(),
-                swq.Web.topPathAndQuery()
-                ));
+            RedirectToMode("SelectClass.aspx");
         }
 
         protected void lbn02_Click(object sender, EventArgs e)
         {
-            Response.Redirect(string.Format("PostOneClass.aspx?StudentID={0}&ProductID={1}&BillItemID={2}&GetUrl={3}&topUrl={4}", 
-                int.Parse(Request.QueryString[ "StudentID"]),
-                int.Parse(Request.QueryString[ "ProductID"]), 
-                int.Parse(Request.QueryString[ "BillItemID"]),
-                swq.Web.PathAndQuery(),
-                swq.Web.topPathAndQuery()
-                ));
+            RedirectToMode("PostOneClass.aspx");
         }
     }
 }
